The Json.NET-backed array cannot hold or look for a JSON null through a null node. Passing null to the indexer setter, Add, Insert, Contains, IndexOf or Remove fails with a NullReferenceException, because each member reaches straight into the node for its token. Callers building arrays such as [1, null, 2] have no obvious way to write the null entry, and cannot ask whether the array contains a null. A null node should stand for a JSON null. Writing it should store an explicit null entry. Looking up null should find the first null entry. Other nodes should behave exactly as they do now.

Every member of this class that takes a TalverixJNode unwraps it with ((TalverixJsonNetJNode)item)._jToken. The class comment covers foreign node types, which give an InvalidCastException. It says nothing about null. Casting a null reference succeeds in C#, so the failure comes one step later, on the field access, as a NullReferenceException. Today a null node is therefore simply unusable, even though JSON has its own null value and JArray stores it without trouble.

The natural meaning of a null node in this adapter is a JSON null. When a JSON null is read at some index, the getter wraps the stored token, a JValue whose Type is JTokenType.Null, in a new TalverixJsonNetJNode. On the write side, a caller who wants an explicit null entry currently has to get hold of a wrapper around a null JValue from somewhere. Letting null mean that value makes writes and lookups line up with what the JSON text says.

For writes, I add one private helper that turns a node into the token to store. A null node becomes JValue.CreateNull(), and any other node is cast exactly as before. The indexer setter, Add and Insert all go through this helper. Because a fresh JValue is created for each call, two Add(null) calls store two distinct tokens. That matters for the identity-based lookups JArray uses. Non-null nodes still reach the same cast, so a foreign node type still throws InvalidCastException and nothing else about writes changes.

I do not simply pass a null JToken down to JArray. Json.NET probably converts a null token into a null JValue inside its container code. But that is an implicit detail of the library, and it would not help lookups at all. Creating the null value explicitly makes the behaviour visible in this file.

Lookups need more thought. JArray.IndexOf, Contains and Remove compare tokens by reference. Even if null were turned into a new null JValue, that new token would never be found in the array. So a null node gets its own rule: it matches the first entry whose token Type is JTokenType.Null. I put that rule in a second helper, FindIndex. For a non-null node it returns _jArray.IndexOf of the unwrapped token, exactly the call IndexOf makes today. For null it scans _jArray by index and returns the first position with a null-typed token, or -1 when there is none.

IndexOf then just returns FindIndex. Contains keeps calling _jArray.Contains for non-null nodes, and uses FindIndex(item) >= 0 for null. Remove keeps calling _jArray.Remove for non-null nodes. For null it finds the index, returns false when it is negative, and otherwise calls _jArray.RemoveAt and returns true. Keeping the original JArray calls on the non-null paths means identity matching and its results stay exactly what the JArray gives now.

I consider switching all lookups to JToken.DeepEquals, so that any value-equal node would match. That would change what Contains, IndexOf and Remove return for ordinary nodes, which is more than this feature asks for. Matching by type only for null is the narrow extension: it gives null a meaning and leaves every existing non-null result alone.

Take the array parsed from the text [1, null, 2]. Today IndexOf(null) throws a NullReferenceException. With the change, FindIndex skips index 0, whose token type is Integer, and returns 1. Contains(null) gives true. Remove(null) gives true and leaves [1, 2] with Count 2. On that shorter array, Remove(null) gives false and nothing changes, and IndexOf(null) gives -1. Starting from an empty array, Add(null) today throws. Afterwards it leaves Count at 1, and reading index 0 gives a wrapper whose token type is JTokenType.Null.

There are a few edge cases. A token of type JTokenType.Undefined is not treated as null; the rule matches JTokenType.Null only. The scan reads _jArray[i] inside a loop bounded by _jArray.Count, so it cannot go out of range, and JArray never stores a C# null, so reading .Type is safe. Setting an out-of-range index to null still fails the way JArray's indexer does. Insert(index, null) with a bad index still fails the way JArray.Insert does, because only the token handed in changes. CopyTo and GetEnumerator need nothing: they already wrap whatever tokens are stored, null values included. Clear, RemoveAt, Count and IsReadOnly are untouched.

Reading a JSON null gives a wrapper, not a C# null, and that wrapper still works with Contains, IndexOf and Remove by identity as before. So there are now two ways to refer to a null entry. The wrapper means "this exact entry". Null means "the first null entry". When an array holds several nulls, the two can differ, which is worth spelling out in the class comment.

Comments have to follow. The file header says writes unwrap a node to its _jToken, which is no longer the whole story. The class summary says every node must be a TalverixJsonNetJNode, which is now true only of non-null nodes. I reword both, and the class summary also states the lookup rule for null.

A test should pin down several results. Add(null) and Insert(0, null) produce a null-typed entry. Setting an index to null replaces the entry with a JSON null. IndexOf, Contains and Remove given null act on the first null entry and report -1, false and false when there is none. Two Add(null) calls leave two entries, and Remove(null) takes out only the first. A non-null foreign node still raises InvalidCastException. A wrapper read from the array is still found by identity.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Json.NET JArray to TalverixJArray. Reads wrap each stored token in a new
- * TalverixJsonNetJNode, and writes unwrap a node back to its _jToken. Because a new wrapper is
- * made on every read, two reads of the same index give different node objects. Count, IsReadOnly,
+ * TalverixJsonNetJNode, and writes unwrap a node back to its _jToken; a null node is written as
+ * a JSON null. Because a new wrapper is made on every read, two reads of the same index give
+ * different node objects. Count, IsReadOnly,
  * Clear and RemoveAt pass straight through to the JArray.
  */
 using System.Collections;
@@ -12,8 +13,12 @@
 namespace Talverix.Core.Internal
 {
     /// <summary>
-    /// Json.NET-backed array. Every node passed in must be a TalverixJsonNetJNode, because each
-    /// member casts it to reach the token and throws InvalidCastException otherwise.
+    /// Json.NET-backed array. Every non-null node passed in must be a TalverixJsonNetJNode,
+    /// because each member casts it to reach the token and throws InvalidCastException otherwise.
+    /// A null node stands for a JSON null: writing it stores a new null JValue, and Contains,
+    /// IndexOf and Remove given null act on the first entry whose token type is JTokenType.Null.
+    /// A wrapper read from the array is still matched by identity, so with several null entries
+    /// it may refer to a different entry than null does.
     /// </summary>
     internal class TalverixJsonNetJArray :
         TalverixJArray
@@ -43,7 +48,7 @@
         public override TalverixJNode this[int index]
         {
             get { return new TalverixJsonNetJNode(_jArray[index]); }
-            set { _jArray[index] = ((TalverixJsonNetJNode)value)._jToken; }
+            set { _jArray[index] = ToStoredToken(value); }
         }
 
         public override int Count
@@ -58,7 +63,7 @@
 
         public override void Add(TalverixJNode item)
         {
-            _jArray.Add(((TalverixJsonNetJNode)item)._jToken);
+            _jArray.Add(ToStoredToken(item));
         }
 
         public override void Clear()
@@ -68,6 +73,8 @@
 
         public override bool Contains(TalverixJNode item)
         {
+            if (item == null)
+                return FindIndex(item) >= 0;
             return _jArray.Contains(((TalverixJsonNetJNode)item)._jToken);
         }
 
@@ -96,22 +103,56 @@
 
         public override int IndexOf(TalverixJNode item)
         {
-            return _jArray.IndexOf(((TalverixJsonNetJNode)item)._jToken);
+            return FindIndex(item);
         }
 
         public override void Insert(int index, TalverixJNode item)
         {
-            _jArray.Insert(index, ((TalverixJsonNetJNode)item)._jToken);
+            _jArray.Insert(index, ToStoredToken(item));
         }
 
         public override bool Remove(TalverixJNode item)
         {
-            return _jArray.Remove(((TalverixJsonNetJNode)item)._jToken);
+            if (item != null)
+                return _jArray.Remove(((TalverixJsonNetJNode)item)._jToken);
+            var index = FindIndex(item);
+            if (index < 0)
+                return false;
+            _jArray.RemoveAt(index);
+            return true;
         }
 
         public override void RemoveAt(int index)
         {
             _jArray.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Unwraps a node for storing. A null node stands for a JSON null and becomes a new null
+        /// JValue, so every write of null stores its own explicit null entry.
+        /// </summary>
+        private static JToken ToStoredToken(TalverixJNode item)
+        {
+            if (item == null)
+                return JValue.CreateNull();
+            return ((TalverixJsonNetJNode)item)._jToken;
+        }
+
+        /// <summary>
+        /// Finds the index of a node. A null node matches the first entry whose token type is
+        /// JTokenType.Null; any other node is matched by token identity, as JArray.IndexOf does.
+        /// Returns -1 when nothing matches.
+        /// </summary>
+        private int FindIndex(TalverixJNode item)
+        {
+            if (item != null)
+                return _jArray.IndexOf(((TalverixJsonNetJNode)item)._jToken);
+            for (var i = 0; i < _jArray.Count; i++)
+            {
+                if (_jArray[i].Type == JTokenType.Null)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
